Sorting the folder list leaves rows that share the sorted value in no defined order. Sorting by type, size or date puts every item with the same value next to each other, but their order among themselves is arbitrary. It can also change when the user clicks the same column again. That makes the list jump about and hard to scan, especially when sorting by type, where most rows share a value. Rows that tie should come folders first and then by name. Rows that still tie should keep the order they had before the sort.

When a bound grid asks the list to sort, ApplySortCore stores the property and direction, copies Items into a new List, picks a comparison through getComparisionMethod and calls List.Sort with it. It then refills the BindingList and raises a Reset. The comparisons for Date, Size and ItemType compare only that one field, in either direction. The two name comparisons compare a string made from a folder/file prefix plus Name.

List.Sort is documented as an unstable sort. When the comparison returns 0 for two items, the algorithm may leave them in any relative order. For a name sort that rarely matters, because exact ties are rare. For a type sort it matters a lot. ItemType is probably the same for most rows in a folder, since the provider fills it from the object type and a folder mostly holds plain files. Size and Date also tie often: empty files, or items copied in one batch, share a value. So every sort except the name sort can hand back long runs of equal rows in an order the user did not choose. Clicking the column again can shuffle that run differently, because the input to the second sort is the shuffled output of the first.

The fix has two layers. The first is a secondary key. When Date, Size or ItemType compare equal, the items should fall back to the same folders-first name ordering the name column uses. A user who sorts by size then sees equal-sized items alphabetically, with folders grouped at the front of each run. I reuse comparisionComposedNameAscending for this rather than building a second name ordering, so the tie-break stays in step with the "0"/"1" prefix rule.

Should the secondary key follow the chosen direction? I keep it ascending in both directions. Sorting by size descending should put the largest items on top. Within one size, alphabetical order is what people expect to read; a reversed alphabet there would look like a mistake. The summary above comparisionDateDescending says descending comparisons swap the operands instead of negating the result. That stays true for the primary key, and I extend the comment to say that ties fall back to ascending name order.

The second layer is stability. Even with the name tie-break, two rows can still compare equal. Two files with the same name, size and date in different tabs would tie, and so would two rows whose names are equal under culture-sensitive comparison. For those, the only sensible rule is to keep their current relative order. I could write a stable merge sort by hand. It is simpler to pair each item with its index, sort the pairs with a comparison that returns the index comparison when the real comparison returns 0, and then strip the indices. KeyValuePair<int, FolderItem> is in System.Collections.Generic, which the file already imports, so no new using is needed. Every pair has a distinct index, so the combined comparison never returns 0 for two different entries, and any correct sort over it gives one deterministic result.

I put that logic in a private static method, sortStable, that takes the list to sort and the comparison and returns a new List. It takes IList<FolderItem> so ApplySortCore can pass this.Items directly. The new list is built before ResetItems clears Items, so the separate copy that ApplySortCore makes now is no longer needed. The comment explaining that copy would become false, so I replace it with one that says why clearing Items is safe: sortStable has already produced an independent list. The rest of ApplySortCore stays as it is: the fields are stored first, getComparisionMethod reads them, ResetItems refills the list, and a single Reset is raised.

The tie-break itself lives in a small instance helper, compareThenByComposedName. It takes the primary result and the two items. It returns the primary result when that is non-zero and otherwise returns comparisionComposedNameAscending(x, y). All six date, size and type comparisons become a single call to it, with their own operand order kept for the primary key. The ascending ones pass x.Field.CompareTo(y.Field), and the descending ones pass y.Field.CompareTo(x.Field). getComparisionMethod needs no change. It still maps the same four property names, with the same fallback, to the same eight methods.

Take an example with three rows in this order: file "b.txt" of Size 100, folder "Docs" of Size 0, and file "a.txt" of Size 100. Sorting by Size ascending today compares "b.txt" and "a.txt" as 0. After the sort, "Docs" is first, but whether "b.txt" or "a.txt" comes next is up to the sort algorithm. With the change, the Size comparison still puts "Docs" first. For the tied pair, compareThenByComposedName compares "1a.txt" with "1b.txt", which is negative, so "a.txt" comes before "b.txt" every time. Sorting by Size descending gives "a.txt", "b.txt", "Docs": the primary key is reversed and the tie is still alphabetical.

A second example shows the stable layer. Two files both named "Report" with equal date sit at positions 3 and 7 in the current list. Sorting by Date, the date comparison ties and the composed names "1Report" and "1Report" tie too. Today their order after the sort is arbitrary. With the change, the index comparison decides, and the item from position 3 stays ahead of the one from position 7. Sorting a second time by Date feeds in that order, so it comes out identical. That is the repeatability the task asks for.

The name comparisons themselves stay as they are. Their prefix logic already keeps folders first in both directions, as the comments describe with the Zeta and Alpha examples. They only gain stability through sortStable; I add no extra key there, because position is the right final tie-break for equal names. The header comment at the top of the file describes how sorting works. I extend it with one sentence about the tie order, so it does not suggest the order of equal rows is unspecified.

A few edge cases. Null names behave as before: "0" + null and "1" + null are just the prefixes, and string.CompareTo handles them. An empty list produces an empty indexed list and an empty result. A list with one item is trivially sorted. The same FolderItem instance appearing twice would simply carry two indices, and nothing depends on identity. The anonymous delegate captures the comparison parameter, which is fine because it runs only inside the call.

A test should pin down three things. Rows equal on Size, Date or ItemType come out folders first and then ascending by name, in both directions. Rows equal on every key keep their input order. Applying the same sort twice in a row gives exactly the same sequence. Those tests can drive the list through IBindingList.ApplySort with a PropertyDescriptor taken from TypeDescriptor.GetProperties(typeof(FolderItem)). That is the path a bound grid uses, so it exercises the real entry point rather than the private comparisons.

Nothing a caller depends on changes shape. FolderItemListModel keeps its public surface, the binding source still sees the same type, and FolderItemReference is untouched. The only visible difference is the order of rows that tie on the sorted column.

@@ -2,9 +2,10 @@
  * Holds one entry of a folder listing, sorts a bindable list of such entries on request, and
  * identifies an entry by its three id strings. FolderItem exposes two computed views, ComposedName
  * and Reference, and both are rebuilt on every read. When a bound control asks FolderItemListModel
- * to sort, it stores the property and direction and picks a comparison by the property's name. It
- * then refills itself with a sorted copy and raises one Reset notification. FolderItemReference
- * equality and hashing use only ItemId, TabId and TagId.
+ * to sort, it stores the property and direction and picks a comparison by the property's name.
+ * Items that tie on date, size or type are ordered folders first and then by name, and items that
+ * still tie keep their previous order. It then refills itself with a sorted copy and raises one
+ * Reset notification. FolderItemReference equality and hashing use only ItemId, TabId and TagId.
  */
 using System;
 using System.ComponentModel;
@@ -133,18 +134,47 @@
             _sortProperty = prop;
             _sortDirection = direction;
 
-            // The copy is needed because ResetItems clears Items, which would otherwise empty the
-            // list being sorted.
-            List<FolderItem> itemsList = new List<FolderItem>(this.Items);
-
+            // sortStable returns a new list, so clearing Items in ResetItems does not touch the
+            // items that are about to be re-added.
             Comparison<FolderItem> comparisionMethod = getComparisionMethod();
-            itemsList.Sort(comparisionMethod);
+            List<FolderItem> itemsList = sortStable(this.Items, comparisionMethod);
 
             ResetItems(itemsList);
 
             // A single Reset tells bound controls to redraw the whole list instead of tracking
             // each moved row.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+        }
+
+        /// <summary>
+        /// List.Sort does not keep the order of items that compare equal, so each item is paired
+        /// with its current position and the position decides whenever the comparison returns 0.
+        /// Sorting the same list twice by the same property therefore gives the same order.
+        /// </summary>
+        private static List<FolderItem> sortStable(IList<FolderItem> items, Comparison<FolderItem> comparision)
+        {
+            List<KeyValuePair<int, FolderItem>> indexed = new List<KeyValuePair<int, FolderItem>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, FolderItem>(i, items[i]));
+            }
+
+            indexed.Sort(delegate(KeyValuePair<int, FolderItem> a, KeyValuePair<int, FolderItem> b)
+            {
+                int result = comparision(a.Value, b.Value);
+                if (result == 0)
+                {
+                    result = a.Key.CompareTo(b.Key);
+                }
+                return result;
+            });
+
+            List<FolderItem> sorted = new List<FolderItem>(indexed.Count);
+            for (int i = 0; i < indexed.Count; i++)
+            {
+                sorted.Add(indexed[i].Value);
+            }
+            return sorted;
         }
 
         /// <summary>
@@ -191,7 +221,7 @@
 
         private int comparisionDateAscending(FolderItem x, FolderItem y)
         {
-            return (x.Date.CompareTo(y.Date));
+            return compareThenByComposedName(x.Date.CompareTo(y.Date), x, y);
         }
 
         /// <summary>
@@ -208,20 +238,22 @@
 
         private int comparisionSizeAscending(FolderItem x, FolderItem y)
         {
-            return (x.Size.CompareTo(y.Size));
+            return compareThenByComposedName(x.Size.CompareTo(y.Size), x, y);
         }
 
         private int comparisionTypeAscending(FolderItem x, FolderItem y)
         {
-            return (x.ItemType.CompareTo(y.ItemType));
-        }
-
-        /// <summary>
-        /// The descending comparisons swap the operands instead of negating the result.
+            return compareThenByComposedName(x.ItemType.CompareTo(y.ItemType), x, y);
+        }
+
+        /// <summary>
+        /// The descending comparisons swap the operands instead of negating the result. Ties on
+        /// date, size or type still fall back to the ascending name order, so equal items read
+        /// folders first and then alphabetically in both directions.
         /// </summary>
         private int comparisionDateDescending(FolderItem x, FolderItem y)
         {
-            return (y.Date.CompareTo(x.Date));
+            return compareThenByComposedName(y.Date.CompareTo(x.Date), x, y);
         }
 
         /// <summary>
@@ -238,12 +270,26 @@
 
         private int comparisionSizeDescending(FolderItem x, FolderItem y)
         {
-            return (y.Size.CompareTo(x.Size));
+            return compareThenByComposedName(y.Size.CompareTo(x.Size), x, y);
         }
 
         private int comparisionTypeDescending(FolderItem x, FolderItem y)
         {
-            return (y.ItemType.CompareTo(x.ItemType));
+            return compareThenByComposedName(y.ItemType.CompareTo(x.ItemType), x, y);
+        }
+
+        /// <summary>
+        /// Used by the date, size and type comparisons. A non-zero primary result is returned as
+        /// is; when the primary key ties, the items are ordered folders first and then by name,
+        /// always ascending, whatever the sort direction.
+        /// </summary>
+        private int compareThenByComposedName(int primaryResult, FolderItem x, FolderItem y)
+        {
+            if (primaryResult != 0)
+            {
+                return primaryResult;
+            }
+            return comparisionComposedNameAscending(x, y);
         }
 
         #endregion
